The names of the Facebook profile fields are scattered through the login menu handler as bare strings. Each one is written in the Graph request, again when the response is checked, and again when its value is read, and every value that is present is looked up twice. A typo in any one of these places compiles cleanly and only shows up as a failed login or a missing email. Please have each field named once and each value looked up once. The request sent, the required and optional fields, and the outcome of every response must stay as they are.

The handler asks the Graph API for id, first_name, last_name and email through one literal path, "me?fields=id,first_name,last_name,email". When the answer arrives, it checks the dictionary with ContainsKey for the three required names, then indexes it with the same three literals to read them, and does the same pair of steps for email. So each field name stands in three places that have to agree, and nothing but careful reading keeps them in step.

The awkwardness is the check-then-index idiom. With all four fields present, the code performs four ContainsKey calls and four indexer reads, eight lookups for four values. The cost is trivial at this size; what bothers me is that the check and the read are tied together only by matching strings. If someone changes the literal in the check but not in the read, the indexer throws on a missing key. If the request changes and the check does not, every login takes the branch for incomplete data. For email a mismatch is quieter still, because the value simply stays null.

I want TryGetValue for the lookups, since it answers whether the key is there and hands over the value in one call, and private constants for the names. The request path becomes a constant built from those same names, so the fields we ask for and the fields we read share one definition. All the parts are constant strings, so the path is joined at compile time and comes out character for character as it is now.

A small helper that fetches a field and casts it to string in one go would look tidier, but it would move the casts. Today all three presence checks finish before any cast runs. Suppose the id came back as a number and last_name were absent: the present condition is false, and no cast is attempted. A casting helper inside the condition would throw on the id before it ever noticed the missing name. I therefore receive the values as plain objects and cast them only inside the branch, in the same order as now.

Another tempting shortcut is to read everything and treat null as missing. That blurs a distinction the code draws today: a key that is present with a null value passes the check and goes on with a null string, while an absent key does not pass. The comment below the reads says a non-numeric id or an empty name is rejected there, so a null name is probably reported differently from a missing one. TryGetValue returns true for a present null, which keeps the two cases apart.

Take a response with id "123", first_name "Ana", last_name "Smith" and no email. The present lines pass the condition, read the three strings, and leave email at null because ContainsKey returns false. Under the new lines the three TryGetValue calls return true and yield the same strings, and the fourth returns false and sets its out value to null, which casts to a null string. If last_name is dropped from that response, the condition is false both before and after, and the branch is skipped.

The compiler's definite assignment rules fit this shape. The three out variables are joined by &&, so inside the branch all of them are certainly assigned, and I need no dummy initial values. I declare them on their own lines ahead of the condition, matching how the method already declares facebookId before using it, so no newer language syntax is needed. The constants are private, and the class keeps its public view field, so MenuManager's facebookLoginMenu field and the host code that fills it are unaffected.

A test should pin the exact request path first, since that string is the contract with the Graph API. After that it should cover a full response, one without email, one lacking each required field in turn, and one where a required key is present but null. A numeric id combined with a missing last_name is worth a case too, because it guards the order of checks and casts. FB.API looks like a static call, so such tests probably need to feed a fake IResult to the private handler by some indirect route.

@@ -14,6 +14,15 @@
 
 public class FacebookLoginMenuHandler : MonoBehaviour, IMenuHandler {
     public GenericLoadingMenuView view;
+
+    // Graph API names of the user fields. The request and the response handling share them, so the
+    // fields asked for and the fields read cannot drift apart.
+    private const string IdField = "id";
+    private const string FirstNameField = "first_name";
+    private const string LastNameField = "last_name";
+    private const string EmailField = "email";
+    private const string UserInfoQuery =
+        "me?fields=" + IdField + "," + FirstNameField + "," + LastNameField + "," + EmailField;
 
     #region IMenuHandler implementation
     public bool ShowBanners {
@@ -43,7 +52,7 @@
         this.view.UpdateMessage("Connecting to Facebook...");
         this.view.Show();
 
-        FB.API("me?fields=id,first_name,last_name,email", HttpMethod.GET, FacebookDataHandler);
+        FB.API(UserInfoQuery, HttpMethod.GET, FacebookDataHandler);
         // Each Activate adds one handler; without a matching Deactivate, LoginError would run more
         // than once per error.
         BSUserManager.OnLoginError += LoginError;
@@ -90,15 +99,22 @@
         } else {
             IDictionary<string, object> responseDict = result.ResultDictionary;
             // Id and both names are required, while email is optional and stays null when absent.
-            if (responseDict.ContainsKey("id") && responseDict.ContainsKey("first_name") && responseDict.ContainsKey("last_name")) {
-                // get info
-                string facebookIdString = (string) responseDict["id"];
-                string firstName = (string) responseDict["first_name"];
-                string lastName = (string) responseDict["last_name"];
-                string email = null;
-                if (responseDict.ContainsKey("email")) {
-                    email = (string) responseDict["email"];
-                }
+            object idValue;
+            object firstNameValue;
+            object lastNameValue;
+            if (responseDict.TryGetValue(IdField, out idValue)
+                    && responseDict.TryGetValue(FirstNameField, out firstNameValue)
+                    && responseDict.TryGetValue(LastNameField, out lastNameValue)) {
+                // The casts wait until all three fields are known to be present, so an incomplete
+                // response is reported as such whatever types its other values have.
+                string facebookIdString = (string) idValue;
+                string firstName = (string) firstNameValue;
+                string lastName = (string) lastNameValue;
+
+                // TryGetValue sets emailValue to null when the response has no email.
+                object emailValue;
+                responseDict.TryGetValue(EmailField, out emailValue);
+                string email = (string) emailValue;
 
                 ulong facebookId;
                 // A non-numeric id or an empty name is rejected before anything is sent to the
